Syncing a flagged mail from Google can damage the mail itself. A new task title overwrites the message's own subject. A new task note replaces the whole message body. Deleting the task deletes the email. A flagged mail should act as a task flag on the message. The title should be the task subject that the To-Do list shows. The note should be stored beside the message, not in place of its text. Deleting the task should only clear the flag and keep the email. Task items must behave exactly as they do now.

The adapter keeps either a task item or a mail item and sends every member to one or the other. For task items the mapping is natural, because Subject, Body and Delete really belong to the task. For a mail the same members go straight to the message. The Subject getter returns itemMail.Subject, and the setter assigns itemMail.Subject. The Body setter assigns itemMail.Body. Delete calls itemMail.Delete(). Whatever the sync writes into a flagged-mail task therefore lands on the email.

Here is a concrete case. A mail has subject "Invoice 42" and body text from the sender. It is flagged, and the user renames the To-Do entry to "Pay invoice". The current getter still reports "Invoice 42", so Google shows the wrong title. If the title is then edited in Google, the setter rewrites the message's subject. Now suppose the Google note "call back before Friday" is synced down. The Body setter replaces the sender's text with that sentence, and Update saves it. If the task is removed in Google, Delete moves the whole email to Deleted Items. None of this is what a user means by editing or removing a follow-up flag.

For the title I use the mail's TaskSubject. Outlook shows this field in the To-Do list for a flagged mail. It starts out equal to the message subject and can be renamed on its own. The getter returns TaskSubject when it is non-empty and falls back to Subject otherwise. That covers mails whose task subject was never filled in. The setter writes only TaskSubject. In the example, the getter now gives "Pay invoice", and a title edited in Google changes the To-Do entry while the message keeps "Invoice 42".

The note is harder, because a mail has no field for task notes. One option is to ignore Body writes for mails. The sync would then never persist a Google note, and the difference would probably reappear on every run. Another option is to append the note to the message body. That still alters the message and gives no clean way to read the note back. I chose a custom text property on the mail, held in the item's UserProperties. The property is stored with the item, does not show in the message text, and is saved by the same itemMail.Save() that Update already calls.

Reading the note works this way: if the custom property exists, its value is the note. If it does not exist yet, the message body stands in, which is what the getter returns today. So the first sync of a freshly flagged mail gives the same value as before. Only writes coming from Google behave differently. After the example note is synced down, the body is unchanged, the property holds "call back before Friday", and the getter returns that sentence.

One edge case needs care. A note that was cleared in Google is written as an empty string. It must not fall back to the message body, or clearing a note would bring the body back. The getter therefore treats a property that exists as authoritative even when it is empty. Only a missing property (null from the helper) triggers the fallback. A null value passed to the setter is stored as an empty string for the same reason. A non-string value in the property is also read as empty rather than null.

For deletion, MailItem has ClearTaskFlag, which turns a flagged mail back into an ordinary message. The mail branch of Delete now removes the note property, clears the task flag and saves. I remove the note first. If the mail is flagged again later, it should start fresh from its body and not carry an old note. The save is needed because, unlike deleting, clearing the flag and removing the property only change the in-memory item. I leave exceptions from this path uncaught, as the task-item branch of Delete already does, so callers see failures the same way they do now.

The helpers that touch UserProperties get the collection, look for the property with Find, and add it if needed with Add. The property type is olText and it is not added to folder fields. Missing.Value stands in for the display format, and Missing comes from System.Reflection, which is already imported. Every UserProperties and UserProperty object obtained along the way is released with Marshal.ReleaseComObject in a finally block. This matches how Dispose already releases the wrapped item. These collections are fetched on every Body access, and without the release they would probably pile up across a large sync. Marshal comes from System.Runtime.InteropServices, which is also already imported, so no new using is needed.

Task items take none of the new branches. Subject, Body and Delete still test itemTask first and use the task item exactly as before. CreateItem always builds a task item, so creation is unaffected, and Move never touched mails. The constructors stay as they are, so the current way of wrapping task and mail items still compiles and behaves the same for tasks. One visible side effect is that the error text in Update includes this.Subject. For a mail that now shows the task subject, which is the name the user actually sees.

The property name has to stay fixed once notes exist in mailboxes, because it is how later runs find them. I keep it in a private constant that is used only here. The header comment currently says the mail side uses the mail's task flag fields. I extend it to mention the task subject, the note property and the flag clearing, so it stays accurate.

A test should pin down several things. For a mail with an empty TaskSubject, Subject returns the message subject, and setting Subject leaves the message subject unchanged. Setting Body on a mail leaves the message body untouched, and the new value is returned afterwards. An empty note stays empty and does not fall back to the body. Delete on a wrapped mail keeps the message, clears its flag and drops the note. The same calls on a wrapped task item should still change the task's subject and body and delete the item.

Outlook's own behaviour sets some limits. TaskSubject and ClearTaskFlag exist only on Outlook versions that support flagged-mail tasks. This sync already reads TaskDueDate, TaskStartDate and TaskCompletedDate from mails, so those versions are probably already required. It still has to be checked whether a mail in a store that refuses custom properties throws on Add. If it does, the exception surfaces from the Body setter, the same way a failing itemMail.Body assignment would today.

@@ -2,8 +2,10 @@
  * Adapts an Outlook item to the common task shape so the sync can read and write it like a Google
  * task. A wrapper holds either a task item or a mail item, depending on which constructor was
  * used. Every property and operation tests for the task item first and otherwise uses the mail's
- * task flag fields. Dates pass through Util's get and set conversions, and changes stay in the COM
- * object until Update saves them. CreateItem builds a new task item from another task, saves it
+ * task flag fields: the task subject instead of the message subject, a note kept in a custom
+ * property beside the message instead of the message body, and clearing the flag instead of
+ * deleting the message. Dates pass through Util's get and set conversions, and changes stay in the
+ * COM object until Update saves them. CreateItem builds a new task item from another task, saves it
  * and moves it into the target folder, and Dispose releases the COM object it holds.
  */
 using System;
@@ -37,6 +39,12 @@
 		private _TaskItem itemTask;
 		private _MailItem itemMail;
 
+		/// <summary>
+		/// Name of the custom property that holds the synced note of a flagged mail, so the
+		/// message body itself is never overwritten.
+		/// </summary>
+		private const string MailNotePropertyName = "gTaskSyncNote";
+
 		//---------------------------------------------
 		/// <summary>
 		/// コンストラクタ
@@ -139,7 +147,13 @@
 				}
 				else
 				{
-					return itemMail.Subject;
+					// The To-Do list shows the task subject of a flagged mail, which starts as the
+					// message subject and can be renamed without touching the message.
+					string taskSubject = itemMail.TaskSubject;
+					if (String.IsNullOrEmpty(taskSubject))
+						return itemMail.Subject;
+					else
+						return taskSubject;
 				}
 			}
 			set
@@ -150,7 +164,8 @@
 				}
 				else
 				{
-					itemMail.Subject = value;
+					// Only the task subject changes; the message keeps the subject it was sent with.
+					itemMail.TaskSubject = value;
 				}
 			}
 		}//---------------------------------------------
@@ -214,7 +229,13 @@
 				}
 				else
 				{
-					return itemMail.Body;
+					// The synced note lives in a custom property; until one is written the message
+					// body stands in for it. An existing but empty note stays empty.
+					string note = GetMailNote();
+					if (note != null)
+						return note;
+					else
+						return itemMail.Body;
 				}
 			}
 			set
@@ -225,7 +246,8 @@
 				}
 				else
 				{
-					itemMail.Body = value;
+					// Writing the note never overwrites the message body.
+					SetMailNote(value);
 				}
 			}
 		}//---------------------------------------------
@@ -315,7 +337,11 @@
 			}
 			else
 			{
-				itemMail.Delete();
+				// A flagged mail stops being a task when its flag is cleared; the message itself
+				// stays in the mailbox. The note goes with the flag so a later flag starts fresh.
+				RemoveMailNote();
+				itemMail.ClearTaskFlag();
+				itemMail.Save();
 			}
 		}//---------------------------------------------
 
@@ -368,5 +394,77 @@
 				itemMail = null;
 			}
 		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// Returns the note stored on the flagged mail, or null when none has been written yet.
+		/// </summary>
+		//---------------------------------------------
+		private string GetMailNote()
+		{
+			UserProperties properties = itemMail.UserProperties;
+			UserProperty prop = null;
+			try
+			{
+				prop = properties.Find(MailNotePropertyName, true);
+				if (prop == null)
+					return null;
+				return prop.Value as string ?? String.Empty;
+			}
+			finally
+			{
+				if (prop != null)
+					Marshal.ReleaseComObject(prop);
+				Marshal.ReleaseComObject(properties);
+			}
+		}//---------------------------------------------
+
+		//---------------------------------------------
+		/// <summary>
+		/// Stores the note on the flagged mail, creating the custom property when needed.
+		/// </summary>
+		/// <param name="value"></param>
+		//---------------------------------------------
+		private void SetMailNote(string value)
+		{
+			UserProperties properties = itemMail.UserProperties;
+			UserProperty prop = null;
+			try
+			{
+				prop = properties.Find(MailNotePropertyName, true);
+				if (prop == null)
+					prop = properties.Add(MailNotePropertyName, OlUserPropertyType.olText, false, Missing.Value);
+				prop.Value = value ?? String.Empty;
+			}
+			finally
+			{
+				if (prop != null)
+					Marshal.ReleaseComObject(prop);
+				Marshal.ReleaseComObject(properties);
+			}
+		}//---------------------------------------------
+
+		//---------------------------------------------
+		/// <summary>
+		/// Removes the note from the flagged mail, if one was stored.
+		/// </summary>
+		//---------------------------------------------
+		private void RemoveMailNote()
+		{
+			UserProperties properties = itemMail.UserProperties;
+			UserProperty prop = null;
+			try
+			{
+				prop = properties.Find(MailNotePropertyName, true);
+				if (prop != null)
+					prop.Delete();
+			}
+			finally
+			{
+				if (prop != null)
+					Marshal.ReleaseComObject(prop);
+				Marshal.ReleaseComObject(properties);
+			}
+		}//---------------------------------------------
 	}//---------------------------------------------
 }
